The two numeric limits of a target software version are read by different rules. An empty MaxSkipSWInstalls means "not set", while an empty MinChunkPercentageSuccessForByteRangeUnicast throws. The percentage also loses precision, so 0.1 is not stored as 0.1, and "99,5" is silently taken as 995. When either value is bad, the error does not say which element caused it.

Both limits should treat blank text, including whitespace, as not set and read numbers independently of machine culture. The percentage should keep double precision and refuse commas. Errors should keep their exception types but identify the element, its value and, where known, its line.

The two numeric children sit next to each other in the same switch, yet each has its own idea of what text is acceptable. MaxSkipSWInstalls checks for an empty string first and yields null. MinChunkPercentageSuccessForByteRangeUnicast hands its text straight to float.Parse, so an empty element ends in a FormatException. The header comment even records the difference. Both target properties are assigned nullable values, so "not set" is already expressible for each of them, and I see no reason in this code for one empty element to be harmless and the other to abort the whole parse.

The percentage has a second problem, which is precision. It is parsed as a float and only then widened to double?, so the rounding to single precision has already happened. For "0.1" the present line stores about 0.100000001490116. A threshold that is compared with a computed double can then land on the wrong side of equality. Parsing as double from the start gives the ordinary double for 0.1 and needs no cast. Values that a float holds exactly, such as "99.5", come out the same either way.

The third problem is quieter and I think worse. The float.Parse overload that takes only a format provider permits thousands separators, and the invariant culture uses a comma for those. So "99,5", written by somebody whose locale uses a decimal comma, does not fail: it becomes 995. A minimum success percentage of 995 makes no sense, and nothing warns about it. If I pass NumberStyles.Float explicitly, the comma is no longer allowed and the same text throws a FormatException. Dots, exponents, a leading sign and surrounding whitespace remain acceptable. The cost is that a grouped number such as "1,000" is refused too, which is hardly a sensible percentage.

MaxSkipSWInstalls has a smaller culture issue. uint.Parse without a provider follows the current culture of the thread. For plain digits that makes no practical difference, but sign symbols come from the culture, and a document format should not depend on the machine reading it. I pass the invariant culture there as well. Its accepted style stays the integer default, so "3" still gives 3, while "abc" still raises FormatException and "-1" still raises OverflowException.

The failures themselves are hard to use. Whatever float.Parse or uint.Parse says, it knows nothing about XML, so the message cannot tell which of the two elements was wrong. I want the message to carry the element name and the text found. XElement also implements IXmlLineInfo, so the line number can be added when it exists. It exists only if the document was loaded with line information, which probably varies with how the caller loads it, so I have to ask HasLineInfo first and leave the line out otherwise. That interface lives in System.Xml, which means one more using directive.

I considered simply copying the string.IsNullOrEmpty conditional onto the percentage. That would settle the empty element, but whitespace-only text would still throw in both places, and the error wrapping would have to be written twice. One generic helper that takes the child element and a parse delegate keeps the blank rule and the error rule in a single place, while each case states only how its own number is read. That way the two limits cannot drift apart again. The helper uses IsNullOrWhiteSpace, because an element split over two lines by a pretty-printer is as blank as an empty one.

I do not want to swallow bad input by switching to TryParse and returning null. A malformed limit would then look like an absent one, and a typo could silently remove a restriction. Nor do I want to introduce a new exception type, since code further up may already catch FormatException or OverflowException. The helper therefore catches each of the two and rethrows the same type with the better message, keeping the first exception as the inner one. Only the text changes for such a handler.

Taking two inputs through both versions: an empty percentage element throws today and gives null afterwards. "abc" in MaxSkipSWInstalls throws a FormatException in both, but afterwards it reads "Element 'MaxSkipSWInstalls' has the value 'abc', which is not in a valid number format.", followed by the line when that is known. ParserFactory exposes this parser through the IParser interface, and that surface is untouched.

I am leaving the range of the percentage alone. Nothing here says whether the value is a fraction or runs to one hundred, so a bounds check would be a guess, and a negative number is still accepted as it is now. A repeated child still overwrites the earlier one. For the percentage this now means that a later blank element resets it to null, just as already happens with the other limit.

Tests should pin down blank and whitespace-only text for both elements, "0.1" equal to the double 0.1, and "99,5" refused. They should also check that "abc" and "-1" keep their exception types, that the message names the element and value, and that the line appears only for a document loaded with line information. The header comment has to change too, since its closing sentence about the two children differing would otherwise become false.

@@ -3,12 +3,14 @@
  * hash and target go to the four injected parsers, while the two numeric limits and the version
  * text are read directly. Each composite parser receives only its own child element. A null
  * element returns null, unknown children are ignored, and a child that appears twice overwrites
- * the first. The two numeric children treat empty text differently: one returns null and the other
- * throws.
+ * the first. Both numeric children are read with the invariant culture and treat blank text as not
+ * set. Any other text that cannot be read throws, and the message names the element, its value and,
+ * when known, its line.
  */
 using Bellelin.BTA.Model;
 using System;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 namespace Bellelin.BTA.Parsers
 {
@@ -21,6 +23,9 @@
 		private readonly IParser<XElement, T_SoftwareHash> _SoftwareHashParser;
 
 		private readonly IParser<XElement, T_SoftwareTarget> _SoftwareTargetParser;
+
+		// Thousands separators are left out on purpose: with them "99,5" would be read as 995.
+		private const NumberStyles PercentageStyles = NumberStyles.Float;
 
 		/// <summary>
 		/// Dependencies are null-checked in order, so the exception names the first null argument.
@@ -54,17 +59,13 @@
                             break;
 
                         case "MinChunkPercentageSuccessForByteRangeUnicast":
-                            // float.Parse with the invariant culture expects a dot as decimal
-                            // separator and throws FormatException on empty text. The value passes
-                            // through single precision before widening, so "0.1" is stored as
-                            // about 0.100000001490116, not exactly 0.1.
-                            result.MinimumChunkPercentageSuccessForByteRangeUnicast = (double?)float.Parse(item.Value, CultureInfo.InvariantCulture);
+                            // The decimal separator is a dot, whatever the culture of the machine.
+                            result.MinimumChunkPercentageSuccessForByteRangeUnicast = ReadLimit(item, text => double.Parse(text, PercentageStyles, CultureInfo.InvariantCulture));
                             break;
 
                         case "MaxSkipSWInstalls":
-                            // Empty text yields null here instead of throwing. Non-empty text
-                            // still goes through uint.Parse, so "abc" or "-1" throws.
-                            result.MaximumSkipSWInstalls = (!string.IsNullOrEmpty(item.Value)) ? new uint?(uint.Parse(item.Value)) : default;
+                            // "abc" throws FormatException and "-1" throws OverflowException.
+                            result.MaximumSkipSWInstalls = ReadLimit(item, text => uint.Parse(text, CultureInfo.InvariantCulture));
                             break;
 
                         case "Hash":
@@ -88,5 +89,44 @@
             }
             return result;
 		}
+
+		/// <summary>
+		/// Reads an optional numeric limit. Blank text means the limit is not set. Text that cannot be
+		/// read throws the same exception type as the parse itself, with a message that locates it.
+		/// </summary>
+		private static TNumber? ReadLimit<TNumber>(XElement item, Func<string, TNumber> parse) where TNumber : struct
+		{
+			string text = item.Value;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadLimit(item, "is not in a valid number format"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadLimit(item, "is out of range"), ex);
+			}
+		}
+
+		private static string DescribeBadLimit(XElement item, string problem)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "Element '{0}' has the value '{1}', which {2}.", item.Name, item.Value, problem);
+
+			// Line information exists only if the document was loaded with it.
+			IXmlLineInfo lineInfo = item;
+			if (lineInfo.HasLineInfo())
+			{
+				message += string.Format(CultureInfo.InvariantCulture, " See line {0}.", lineInfo.LineNumber);
+			}
+			return message;
+		}
 	}
 }
